When a conversion between the Kelet and typed models fails part way, nothing says where. The PrisaRequest method sends two report-line lists through one helper and copies three entry collections in a row. The Pikadon (both directions) and Save conversions run the same call for every list item. The exception alone does not tell which collection or item was at fault. A failure at any of these points should leave an error in the standard .NET trace output naming the collection, or the conversion and item position, without any customer values. Successful conversions stay silent, and callers must receive the same exceptions as today.

The conversions in this file are mostly flat assignments, but a few points repeat the same call on different data. In the PrisaRequest method, P_BH_Put_ListOfOneReportLine_Into_ListOfOneReportLine_Pelet runs once for PreliminaryInformation and again for SummationInformation. Further down, ForwardPrisaRequest_Entries, ForwardPrisaRequest_ShiftStartPrisaNextYear_Entries and BackwardPrisaRequest_Entries are each filled by CopyFrom, one straight after another. The Pikadon and Save methods call one element converter per item, with Data[index] on both sides.

Those repetitions are where an exception says too little. A stack trace names the methods involved, but without line information it cannot separate the first report-line call from the second, and even with line information it never carries the value of index. If one saved Pikadon among several is malformed, whoever investigates knows that an item failed but not which one, and has to reproduce the case to find out.

So I want a failure at these points to identify itself. For the Prisa parts the useful fact is the member name. For the lists it is which conversion was running, the index, and how many source items there were. The exception type belongs in both messages, because it lets someone match the trace entry to the exception that surfaces higher up.

I do not want to change what callers get. The simplest alternative is to catch and throw a new exception with a richer message, but that changes the exception type, and any handler that filters on a type would stop matching. BH_WiseRetKeletUnit_12 calls the PrisaRequest conversion, and BH_WiseRetKeletUnit_5 calls the Pikadon and Save conversions from Kelet. I should not make either of them deal with a different failure.

An exception filter fits better than an ordinary catch. The when clause calls a small method that writes the message and returns false, so the catch block is never entered and the search for a handler carries on with the original exception object. The throw; inside the block is only there so that the code would still be safe if someone later made the filter return true. It also means the message is written while the failing call is still on the stack, which is handy under a debugger.

A filter has another property that matters for diagnostics. If evaluating it throws, for example because a trace listener fails, the runtime discards that second exception and treats the filter as false. The original failure therefore cannot be masked by the attempt to report it. A logging call in a normal catch body would not give me that without a further guard.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no logger passed into these static methods, and can be routed by whatever listeners the host configures. The file needs using System; for Exception and using System.Diagnostics; for Trace. One limit is that Trace calls are compiled only when the TRACE symbol is defined; that is the usual default for .NET projects, but it still has to be checked for this one.

Take a Pikadon Kelet whose Data holds three items, where the converter throws a NullReferenceException on the second. Under the present lines the exception leaves the method and nothing else is recorded. Under the new lines the same exception leaves the method, and the trace holds "HonAndFinance_Pikadon_Kelet to HonAndFinance_Pikadon: item at index 1 of 3 could not be converted (System.NullReferenceException)." The index is zero-based, as in the loop, and the wording says "at index" so that nobody reads it as the first item.

For the Prisa side, suppose the copy into ForwardPrisaRequest_ShiftStartPrisaNextYear_Entries throws an InvalidOperationException. Today that looks much like a failure in either neighbouring copy. With the change the trace reads "PrisaRequest to PrisaRequest_Kelet: ForwardPrisaRequest_ShiftStartPrisaNextYear_Entries could not be copied (System.InvalidOperationException)." A null destination collection is covered too, since the member access happens inside the same guarded block.

The three entry copies can share one guarded block, with a local holding the name of the collection being copied. It is set before each CopyFrom, so the filter always sees the current one. The two report-line calls get a block each, because the threshold conversion sits between them and has no reason to be drawn in. I take the names from nameof, so renaming a member cannot leave a stale name in the message.

I keep values out of the messages on purpose. These objects describe savings and requests of real customers, and an exception's own message can quote the input that broke a parse. Writing only the exception type, the position and the count avoids that, and the full exception still reaches whoever handles it. I also leave S_LeshonitName out, since the conversion name already says enough.

In the list loops I guard only the converter call and not AddOne. The arguments Data[index] on both sides are evaluated inside the guarded block, so if the new destination item did not end up at that index, that failure is reported with its position as well. The count in the message is the source's, read in the filter from the same Data that is being walked. The header says list members are rebuilt by clearing and growing the destination, so after a failure the destination stays partly filled, exactly as it does today; I am reporting the failure, not repairing it.

I considered tracing each successful conversion with its counts too. That would produce output on every call for something that normally works, and it would bury the one entry that matters. An empty list never reaches the converter, and a clean run never evaluates a filter, so in both cases the trace stays silent. The cost on the normal path is a guarded block and a few string assignments, which is negligible next to the copying itself.

A test should attach a trace listener, make the converter fail on a known item, and check three things: the exception that arrives is the same type as before, exactly one error entry comes from this level, and it carries the expected index and count. The same shape works for Prisa by making one entry collection fail and checking that its name appears and its neighbours' names do not. A last case should convert valid data and assert that this file writes nothing. The header comment also needs a sentence about the trace output, since it describes how the file behaves as a whole.

@@ -7,8 +7,12 @@
  * directly, and each kind of flag goes through its own BH_CommonUnits_General_0_Lt converter.
  * Nested lists and groups are handed to BH_CommonKeletUnit_2, BH_WiseRetKeletUnit_1 or
  * BH_WiseRetKeletUnit_2. List members are rebuilt by clearing the destination and then growing it
- * one item per source item, so both lists line up by index.
+ * one item per source item, so both lists line up by index. When a Prisa report-line list or entry
+ * collection, or a Pikadon or Save list item, fails to convert, its name or index is written to
+ * System.Diagnostics.Trace and the exception goes on to the caller unchanged.
  */
+using System;
+using System.Diagnostics;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace;
 using BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_2_ForNameSpace;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_14; // For Result, Finalization
@@ -61,9 +65,16 @@
 
             // The report lines are copied into the destination's existing PreliminaryInformation
             // list by the shared common-unit helper.
-            BH_CommonKeletUnit_2.P_BH_Put_ListOfOneReportLine_Into_ListOfOneReportLine_Pelet(
-                bH_WiseRetKeletUnit_3_PrisaRequest.PreliminaryInformation,
-                ref_bH_WiseRetKeletUnit_3_PrisaRequest_Kelet.PreliminaryInformation);
+            try
+            {
+                BH_CommonKeletUnit_2.P_BH_Put_ListOfOneReportLine_Into_ListOfOneReportLine_Pelet(
+                    bH_WiseRetKeletUnit_3_PrisaRequest.PreliminaryInformation,
+                    ref_bH_WiseRetKeletUnit_3_PrisaRequest_Kelet.PreliminaryInformation);
+            }
+            catch (Exception exception) when (F_BH_WiseRet_TraceFailedPrisaRequestPart(nameof(bH_WiseRetKeletUnit_3_PrisaRequest.PreliminaryInformation), exception))
+            {
+                throw;
+            }
 
             // Decides whether NumInt_MinForwardAutomaticPrisaTaxReductionPerYear, copied above,
             // acts as a threshold. It uses the threshold-specific converter.
@@ -71,9 +82,16 @@
                 .F_BH_Get_Int_AccordongTo_Tlt_BH_General_Threshold_Or_NoThreshold(
                     bH_WiseRetKeletUnit_3_PrisaRequest.Lt_MinForwardAutomaticPrisaTaxReductionPerYear_Threshold);
 
-            BH_CommonKeletUnit_2.P_BH_Put_ListOfOneReportLine_Into_ListOfOneReportLine_Pelet(
-                bH_WiseRetKeletUnit_3_PrisaRequest.SummationInformation,
-                ref_bH_WiseRetKeletUnit_3_PrisaRequest_Kelet.SummationInformation);
+            try
+            {
+                BH_CommonKeletUnit_2.P_BH_Put_ListOfOneReportLine_Into_ListOfOneReportLine_Pelet(
+                    bH_WiseRetKeletUnit_3_PrisaRequest.SummationInformation,
+                    ref_bH_WiseRetKeletUnit_3_PrisaRequest_Kelet.SummationInformation);
+            }
+            catch (Exception exception) when (F_BH_WiseRet_TraceFailedPrisaRequestPart(nameof(bH_WiseRetKeletUnit_3_PrisaRequest.SummationInformation), exception))
+            {
+                throw;
+            }
 
             // The forward and backward request switches share this converter, so both are encoded
             // with the same value set.
@@ -103,10 +121,51 @@
 
             // Each of the three entry collections is filled by its own CopyFrom. They do not
             // depend on one another, so their order here does not matter.
-            ref_bH_WiseRetKeletUnit_3_PrisaRequest_Kelet.ForwardPrisaRequest_Entries.CopyFrom(bH_WiseRetKeletUnit_3_PrisaRequest.ForwardPrisaRequest_Entries);
-            ref_bH_WiseRetKeletUnit_3_PrisaRequest_Kelet.ForwardPrisaRequest_ShiftStartPrisaNextYear_Entries.CopyFrom(bH_WiseRetKeletUnit_3_PrisaRequest.ForwardPrisaRequest_ShiftStartPrisaNextYear_Entries);
-            ref_bH_WiseRetKeletUnit_3_PrisaRequest_Kelet.BackwardPrisaRequest_Entries.CopyFrom(bH_WiseRetKeletUnit_3_PrisaRequest.BackwardPrisaRequest_Entries);
-        }
+            // entriesPartName is set before each copy, so a failure is traced under the right name.
+            string entriesPartName = nameof(bH_WiseRetKeletUnit_3_PrisaRequest.ForwardPrisaRequest_Entries);
+            try
+            {
+                ref_bH_WiseRetKeletUnit_3_PrisaRequest_Kelet.ForwardPrisaRequest_Entries.CopyFrom(bH_WiseRetKeletUnit_3_PrisaRequest.ForwardPrisaRequest_Entries);
+                entriesPartName = nameof(bH_WiseRetKeletUnit_3_PrisaRequest.ForwardPrisaRequest_ShiftStartPrisaNextYear_Entries);
+                ref_bH_WiseRetKeletUnit_3_PrisaRequest_Kelet.ForwardPrisaRequest_ShiftStartPrisaNextYear_Entries.CopyFrom(bH_WiseRetKeletUnit_3_PrisaRequest.ForwardPrisaRequest_ShiftStartPrisaNextYear_Entries);
+                entriesPartName = nameof(bH_WiseRetKeletUnit_3_PrisaRequest.BackwardPrisaRequest_Entries);
+                ref_bH_WiseRetKeletUnit_3_PrisaRequest_Kelet.BackwardPrisaRequest_Entries.CopyFrom(bH_WiseRetKeletUnit_3_PrisaRequest.BackwardPrisaRequest_Entries);
+            }
+            catch (Exception exception) when (F_BH_WiseRet_TraceFailedPrisaRequestPart(entriesPartName, exception))
+            {
+                throw;
+            }
+        }
+        #endregion
+
+
+
+        #region Conversion failure diagnostics
+
+        /// <summary>
+        /// Traces which member of a PrisaRequest was being copied when an exception was thrown.
+        /// It is meant for exception filters and always returns false, so the exception is not
+        /// caught there and reaches the caller unchanged.
+        /// </summary>
+        private static bool F_BH_WiseRet_TraceFailedPrisaRequestPart(string partName, Exception exception)
+        {
+            Trace.TraceError("PrisaRequest to PrisaRequest_Kelet: {0} could not be copied ({1}).",
+                partName, exception.GetType().FullName);
+            return false;
+        }
+
+        /// <summary>
+        /// List counterpart of the method above, also always false. Only the position and the
+        /// exception type are written, because item values and exception messages may hold
+        /// customer data.
+        /// </summary>
+        private static bool F_BH_WiseRet_TraceFailedListItem(string conversionName, int index, int sourceCount, Exception exception)
+        {
+            Trace.TraceError("{0}: item at index {1} of {2} could not be converted ({3}).",
+                conversionName, index, sourceCount, exception.GetType().FullName);
+            return false;
+        }
+
         #endregion
 
 
@@ -255,8 +314,16 @@
 
                 // Each element is converted by BH_WiseRetKeletUnit_2 into the newly added
                 // destination item, not assigned by reference.
-                BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_wiseRetKeletUnit_T_BH_WiseRet_FennoVex_OnePikadonOrSaveOrMenayot_Kelet_Into_T_BH_WiseRet_FennoVex_OnePikadonOrSaveOrMenayot(
-                    wiseRetKeletUnit_3_HonAndFinance_Pikadon_Kelet.Data[index], ref_wiseRetKeletUnit_3_HonAndFinance_Pikadon.Data[index]);
+                try
+                {
+                    BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_wiseRetKeletUnit_T_BH_WiseRet_FennoVex_OnePikadonOrSaveOrMenayot_Kelet_Into_T_BH_WiseRet_FennoVex_OnePikadonOrSaveOrMenayot(
+                        wiseRetKeletUnit_3_HonAndFinance_Pikadon_Kelet.Data[index], ref_wiseRetKeletUnit_3_HonAndFinance_Pikadon.Data[index]);
+                }
+                catch (Exception exception) when (F_BH_WiseRet_TraceFailedListItem(
+                    "HonAndFinance_Pikadon_Kelet to HonAndFinance_Pikadon", index, wiseRetKeletUnit_3_HonAndFinance_Pikadon_Kelet.Data.Count, exception))
+                {
+                    throw;
+                }
             }
             }
         }
@@ -290,8 +357,16 @@
 
                     // Uses the typed-to-Kelet element converter, the counterpart of the one used
                     // when rebuilding the typed list.
-                    BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_wiseRetKeletUnit_T_BH_WiseRet_FennoVex_OnePikadonOrSaveOrMenayot_Into_T_BH_WiseRet_FennoVex_OnePikadonOrSaveOrMenayot_Kelet(
-                        wiseRetKeletUnit_3_HonAndFinance_Pikadon.Data[index], ref_wiseRetKeletUnit_3_HonAndFinance_Pikadon_Kelet.Data[index]);
+                    try
+                    {
+                        BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_wiseRetKeletUnit_T_BH_WiseRet_FennoVex_OnePikadonOrSaveOrMenayot_Into_T_BH_WiseRet_FennoVex_OnePikadonOrSaveOrMenayot_Kelet(
+                            wiseRetKeletUnit_3_HonAndFinance_Pikadon.Data[index], ref_wiseRetKeletUnit_3_HonAndFinance_Pikadon_Kelet.Data[index]);
+                    }
+                    catch (Exception exception) when (F_BH_WiseRet_TraceFailedListItem(
+                        "HonAndFinance_Pikadon to HonAndFinance_Pikadon_Kelet", index, wiseRetKeletUnit_3_HonAndFinance_Pikadon.Data.Count, exception))
+                    {
+                        throw;
+                    }
                 }
             }
         }
@@ -324,8 +399,16 @@
                     // using the same index in both lists.
                     ref_wiseRetKeletUnit_3_HonAndFinance_Save.Data.AddOne();
 
-                    BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_wiseRetKeletUnit_T_BH_WiseRet_FennoVex_OnePikadonOrSaveOrMenayot_Kelet_Into_T_BH_WiseRet_FennoVex_OnePikadonOrSaveOrMenayot(
-                        wiseRetKeletUnit_3_HonAndFinance_Save_Kelet.Data[index], ref_wiseRetKeletUnit_3_HonAndFinance_Save.Data[index]);
+                    try
+                    {
+                        BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_wiseRetKeletUnit_T_BH_WiseRet_FennoVex_OnePikadonOrSaveOrMenayot_Kelet_Into_T_BH_WiseRet_FennoVex_OnePikadonOrSaveOrMenayot(
+                            wiseRetKeletUnit_3_HonAndFinance_Save_Kelet.Data[index], ref_wiseRetKeletUnit_3_HonAndFinance_Save.Data[index]);
+                    }
+                    catch (Exception exception) when (F_BH_WiseRet_TraceFailedListItem(
+                        "HonAndFinance_Save_Kelet to HonAndFinance_Save", index, wiseRetKeletUnit_3_HonAndFinance_Save_Kelet.Data.Count, exception))
+                    {
+                        throw;
+                    }
                 }
             }
         }
